When table-order or take-away settings end up in a log line or a debugger window, all we see is the type name. The same goes for the weekly service windows and their times. That makes it hard to tell why a menu refuses an order or offers the wrong hours. Each of these objects should turn into one readable line of text carrying its actual values, including a missing list, missing time or missing price list, and should read the same whatever the server culture. Converting them to text must never throw. Their properties and defaults should stay as they are.

These settings shapes are plain property holders, and none of them says anything about how it should look as text. Whatever interpolates one into a message, or hovers over it in a debugger, gets the default object text, which is the full type name. That is the same string for every instance, so a log line that includes the settings carries no information about them.

This matters because the shapes are filled from configuration. The payment settings handler builds them from the config when there is some, and otherwise falls back to a freshly constructed object. Both outcomes print identically today, so somebody looking into a missing payment option cannot tell from a message whether the configured settings or the bare defaults were in play. The time windows have the same problem one level down, since the hours are copied in from a schedule.

I want to solve it with a ToString override on each of the four classes. The classes hold no logger and should not gain one, because a data shape that writes log entries whenever it is built or read would be noisy and would tie it to a logging library. A debugger display attribute is the other obvious candidate, but it helps only inside a debugger and does nothing for a message in a log. An override serves both, and it adds a method, not a property, so a property-based serializer should probably produce the same payload as before.

For the table settings the line starts with Type and then lists the four flags by name. With Type at TableOrder, PayOnOrder true and the other flags false, the present result is just the type name, while the new one is "TableOrder settings: PayOnOrder=True, PayOnDelivery=False, ShowOffersInfo=False, AskForTableCompanions=False". Printing Type from the property instead of a fixed word is deliberate: it has a public setter, so an object carrying the wrong kind shows up as such.

The take-away settings need more care. MinOrderAmount is a decimal, and ordinary interpolation follows the current culture. An amount of 12.5 would come out as "12,5" on a server with a comma as its decimal mark, which is confusing in a line whose fields are themselves separated by commas. I format it with the invariant culture, so it reads "12.5" everywhere. MaxOrderDays belongs in the line too: its own comment says the constructor leaves it at 0, and a zero there is the sort of value one wants to notice while diagnosing a refused order.

Absent values deserve an explicit word. PriceListId is nullable, and interpolating an empty one gives nothing at all, which looks like a formatting mistake, so I write "null". Services is an array with a public setter, so it can be null as well, and joining a null sequence throws. Diagnostic text that throws hides the very state it should reveal. I therefore write "null" for a missing array and "[]" for an empty one, since those two states mean different things to whoever is reading. Days gets the same treatment, and so do From and To when either is missing.

The nested shapes compose. A window with Monday and Friday, From at hour 9 and minute 0, To at hour 17 and minute 30, gives "[Monday,Friday] 09:00-17:30", and the take-away line joins such windows with a semicolon so that the commas between days do not blur where one window ends. I name the element type in both joins. For an array of a reference type the overload taking an object array is a candidate as well, and I do not want the choice left to overload resolution.

For a single time I pad both parts to two digits but neither clamp nor validate. Hour 25 with minute 70 becomes "25:70", which is what a diagnostic should show, because a corrected or rejected value would conceal the bad data. By the same logic a window whose To is earlier than its From is printed as it stands; it may be a service that runs past midnight, and judging that is not the job of this text.

Tests should pin the full line for one populated object of each shape, the amount under a comma-decimal culture, the difference between a null and an empty Services array, a window with null Days and null times, and an out-of-range time. The one change a caller would notice is the result of converting these objects to text. It is worth checking that nothing relies on the type name coming back, though that is improbable for settings objects. I also note in the header comment that the text is for people and not a format to parse, so that its wording stays free to change.

@@ -3,6 +3,8 @@
  * take-away setup lists. Each settings constructor sets a different SmartMenuOrderSettingsType,
  * TableOrder or TakeAway, so a new object of either shape carries its own kind. A service window
  * pairs a set of weekdays with From and To times, each made of hour and minute integers.
+ * Every shape here turns into one line of text with its values through ToString. That text is
+ * for people reading logs or a debugger; it is not a format to parse or store.
  */
 using CALVILIO.POS.Common.Delivery;
 using CALVILIO.POS.Common;
@@ -25,6 +27,15 @@
     public SmartMenuOrderSettingsType Type { get; set; }
     public bool ShowOffersInfo { get; set; }
     public bool AskForTableCompanions { get; set; }
+
+    /// <summary>
+    /// One line with every setting, for logs and the debugger.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"{Type} settings: PayOnOrder={PayOnOrder}, PayOnDelivery={PayOnDelivery}, "
+            + $"ShowOffersInfo={ShowOffersInfo}, AskForTableCompanions={AskForTableCompanions}";
+    }
 }
 
 public class SmartMenuTakeAwaySettingsDTO
@@ -57,6 +68,27 @@
     /// </summary>
     public int MaxOrderDays { get; set; }
     public int? PriceListId { get; set; }
+
+    /// <summary>
+    /// One line with every setting, for logs and the debugger. A missing service list is
+    /// written as "null", which tells it apart from an empty one, written as "[]".
+    /// </summary>
+    public override string ToString()
+    {
+        // The amount keeps a point as its decimal mark, whatever the current culture is.
+        var minOrderAmount = FormattableString.Invariant($"{MinOrderAmount}");
+        var priceListId = PriceListId.HasValue ? PriceListId.Value.ToString() : "null";
+        var services = Services == null
+            ? "null"
+            : "[" + string.Join<SmartMenuTakeOutServiceDTO>("; ", Services) + "]";
+
+        return $"{Type} settings: PayOnOrder={PayOnOrder}, PayOnDelivery={PayOnDelivery}, "
+            + $"AllowOrdersForAnotherDay={AllowOrdersForAnotherDay}, MaxOrderDays={MaxOrderDays}, "
+            + $"MinOrderAmount={minOrderAmount}, DeliveryTimeInMinutes={DeliveryTimeInMinutes}, "
+            + $"AllowSelectDeliveryTime={AllowSelectDeliveryTime}, "
+            + $"AskForTableCompanions={AskForTableCompanions}, "
+            + $"PriceListId={priceListId}, Services={services}";
+    }
 }
 
 public class SmartMenuTakeOutServiceDTO
@@ -72,6 +104,18 @@
     public DayOfWeek[] Days { get; set; }
     public SmartMenuTimeDTO From { get; set; }
     public SmartMenuTimeDTO To { get; set; }
+
+    /// <summary>
+    /// The days and times of the window, such as "[Monday,Friday] 09:00-17:30".
+    /// </summary>
+    public override string ToString()
+    {
+        var days = Days == null ? "null" : "[" + string.Join<DayOfWeek>(",", Days) + "]";
+        var fromTime = From?.ToString() ?? "null";
+        var toTime = To?.ToString() ?? "null";
+
+        return $"{days} {fromTime}-{toTime}";
+    }
 }
 
 public class SmartMenuTimeDTO
@@ -85,4 +129,12 @@
 
     public int Hour { get; set; }
     public int Minute { get; set; }
+
+    /// <summary>
+    /// The time as "HH:mm". Values out of range are shown as they are, so they can be spotted.
+    /// </summary>
+    public override string ToString()
+    {
+        return FormattableString.Invariant($"{Hour:00}:{Minute:00}");
+    }
 }
